When an options page fails while loading or saving, nothing in the base class records which page it was. A load failure is passed on as a bare exception, and a save failure leaves no record here at all. We want a diagnostic trace entry for both cases, naming the page, the step that failed, its initialization state and the exception. Error handling itself should stay as it is.

The base class has two points where a page's own code can fail during a load or save with no context recorded. OnImportsSatisfied catches whatever Initialize throws and gives ExceptionHelper.HandleException only the exception, so the concrete page type is never passed along. ExecuteSave calls SaveChanges directly, so an exception there goes straight to the caller and this class notes nothing. Several pages, ApplicationOptionsViewModel and AutomationOptionsViewModel among them, derive from this base, so the same entry point serves all of them. A stack trace may hint at the page, but it names the type that declares a method, which need not be the type that was running.

I want both failures to write one entry of the same shape through the framework's Trace class, using a small private method that takes the step name and the exception. It adds GetType().FullName, which gives the runtime type, and the value of initialized. That flag is worth having because property changes do not mark the view dirty while it is false: a page whose load broke early can look alive yet never register an edit. I write System.Diagnostics.Trace in full, so the name cannot clash with anything in the imported diagnostics namespace.

The two paths need different endings. On load, the trace comes before HandleException, so the entry exists even if the handler blocks or throws; the exception is still handled and not rethrown. On save, I catch, trace and use a bare throw, so the same exception object still reaches the caller. Sending save failures to ExceptionHelper instead would be shorter, but it would swallow them and change what callers get today. HandleException probably does some logging of its own, which still has to be checked; at worst a load failure is recorded twice, once with the page name.

Take an ApplicationOptionsViewModel whose Initialize throws InvalidOperationException before initialized is set. Today HandleException receives the exception and that is all. Afterwards an error entry comes first, with a type name ending in ApplicationOptionsViewModel, the step Initialize, initialized = False and the full exception text, and then HandleException gets the same object. If SaveChanges throws an IOException on a loaded page with the flag set, today it simply escapes from ExecuteSave. Afterwards it escapes just the same, preceded by an entry with the step SaveChanges and initialized = True.

Successful loads and saves write nothing, which keeps the trace quiet. A page that overrides ExecuteSave without calling the base gets no save entry, and I accept that. A test should attach a trace listener to a stub page and pin down three things: a throwing SaveChanges yields one entry naming the stub's type and the same exception instance comes out, a throwing Initialize yields one such entry from this class and OnImportsSatisfied returns as long as the handler does, and a clean run yields none.

@@ -68,9 +68,20 @@
             return true;
         }
 
+        /// <summary>
+        /// A failure in SaveChanges is traced with the page type and rethrown to the caller.
+        /// </summary>
         public virtual void ExecuteSave(object arg)
         {
-            SaveChanges();
+            try
+            {
+                SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                TracePageFailure("SaveChanges", ex);
+                throw;
+            }
         }
         #endregion
 
@@ -211,7 +222,8 @@
         #region IPartImportsSatisfiedNotification Members
 
         /// <summary>
-        /// Exceptions from Initialize are handled and not rethrown.
+        /// Exceptions from Initialize are traced with the page type, then handled and not
+        /// rethrown.
         /// </summary>
         public void OnImportsSatisfied()
         {
@@ -221,8 +233,25 @@
             }
             catch (Exception ex)
             {
+                // Traced first, so the entry exists whatever the handler does.
+                TracePageFailure("Initialize", ex);
                 ExceptionHelper.HandleException(ex);
             }
+        }
+
+        #endregion
+
+        #region Methods (diagnostics)
+
+        /// <summary>
+        /// Writes an error entry naming the concrete options page and the step that failed. The
+        /// initialized flag is included because a page left at false never becomes dirty.
+        /// </summary>
+        private void TracePageFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Options page {0} failed in {1} (initialized = {2}): {3}",
+                GetType().FullName, operation, initialized, ex);
         }
 
         #endregion
